When someone steps through a shop's handovers and asks for the one before the oldest or after the newest, the summary comes back blank with Index 0. Because an Index of 0 also means "show the most recent handover", stepping once more from that reply jumps to the latest record, so walking back past the oldest shift lands on the newest.

Asking for a neighbour that does not exist should return the handover the caller is already on, with its own number in Index. A number that matches no handover should still give a blank summary with Index 0, and ordinary steps should work as before.

The request carries an Index and a SearchFlag. Index 0 asks for the most recent handover, and any other Index is a record to move away from, with SearchFlag 1 meaning previous and anything else meaning next. The first stage turns that pair into one handover number, then reads the detail row for it. The trouble sits in that translation, before any money totals or shift times are involved.

For a non-zero Index, the present code sets preHoNo and nextHoNo to 0, runs SelectHandoverInfoNo, and copies PrevHandoverNo and NextHandoverNo through NullVal with 0 as the fallback. It then assigns one of the two to handoverNo without looking at it. A null neighbour and a lookup with no rows both end as 0, and the detail query goes off to search for handover 0. The existing comment there describes the no-row case as it stands.

Zero is a poor result because it already has a meaning on the way in. The summary reports the resolved number in Index, so a client that sends the reply's Index back with its next step sends 0, and the first branch reads that as a request for the latest handover. The end of the list therefore behaves like a hidden jump to the other end, with one blank screen between. That clients reuse the number this way is my inference, but the documented navigation contract invites it.

Take a shop whose handovers are 41, 42 and 43. A request with Index 41 and SearchFlag 1 finds no previous record, so preHoNo is 0, handoverNo becomes 0, and the detail query presumably matches nothing. The reply has Index 0 and default fields. If the client steps back again it sends Index 0, and SelectRecentHandoverInfo probably gives 43. Under the new lines the first request resolves to 41, the detail row for 41 is read, and the reply carries Index 41. A second step back gives 41 again.

The other end is symmetrical. With Index 43 and SearchFlag 0, nextHoNo is 0 today and the caller loses the record being looked at. Afterwards the caller keeps seeing 43. An ordinary move is unaffected: Index 42 with SearchFlag 1 gives 41 both before and after, because the neighbour number is non-zero and is used as it is.

I choose to stay on the given record over wrapping around or returning a special marker. Wrapping is close to what happens by accident now, and it hides the end of the history from the person reading it. A marker would need a new field in the reply and a client that understands it. Staying put uses only the existing fields, and a client that cares can tell it has reached the end because the Index it receives equals the one it sent.

Choosing the number now has a rule of its own, so I move it out of WebStoreHandover into a private method, ResolveHandoverNo. It takes the connection, the query manager, the shared parameters, the index and the search flag, and returns one number. The latest-record case returns early, so a shop with no handovers still resolves to 0. Only the neighbour case falls back to the given index. Keeping the two exits apart matters, because the same zero is a legitimate answer in one and a missing answer in the other.

The neighbour loop in the new method reads only the column for the requested direction. Today both columns are read and one is discarded. If the query ever gives several rows, the last one still decides, as it does now, and the same holds for the latest-record query. I see no reason to tighten that here, since it would change which record wins in a situation that has nothing to do with the ends of the list.

Falling back to the given index opens one new case. Suppose Index is 999 and no such handover exists. Today, if the lookup gives no row, the reply is blank with Index 0. With the fallback alone it would be blank with Index 999, and a client reusing that number would stay stuck on an empty summary. So the detail loop records that it saw a row, and if it saw none while handoverNo still equals the Index that was sent, the number goes back to 0.

That check is deliberately narrow. If a real neighbour number is resolved but its detail row is missing, the numbers differ and Index keeps the neighbour, as at present. For a latest-record request on a shop with no handovers, both sides are 0 and setting 0 changes nothing. I considered letting ResolveHandoverNo confirm that the record exists, but that would cost another query when the detail read already answers the question.

Failure behaviour needs care because the stage swallows exceptions. The call to ResolveHandoverNo sits inside the same try, so if the neighbour lookup throws, the assignment never happens and handoverNo keeps the number the caller sent, with the detail read skipped, just as now. If a date in the detail row cannot be parsed, the exception skips the new check, but a row was found by then, so the check would have done nothing anyway. If the detail query itself throws after a fallback, Index stays at the sent number instead of 0, which matches how a failed read of any other resolved record is reported.

The shared parameter set needs no new handling. ResolveHandoverNo adds HandoverNo with the given index for its lookup, and the detail step adds it again with the resolved number, as it already does. The detail statement probably filters on ShopNo too, since that value is seeded into the same set; this should be checked in the SQL, because the sent number can now reach that statement directly. If it does, a number with no match in the shop ends in the blank reply described above.

WebStoreHandover keeps its signature, and the manager that calls it simply returns the result, so nothing there has to change. What a caller can notice is confined to the ends of the list: a filled summary and the sent number where there used to be a blank one and 0. A client that treats Index 0 as its sign to disable a button would have to compare numbers instead, which is worth checking. The comments on the file, the method and the Index assignment also need to describe the new rule.

A test should use a shop with three handovers. It should pin previous from the oldest and next from the newest, each giving back the same Index with its fields filled, and repeat the step to show that it does not jump. It should also cover both directions from the middle record, Index 0 giving the newest, Index 0 on a shop without handovers giving 0, and an unknown number giving a blank summary with Index 0.

@@ -1,7 +1,8 @@
 /*
  * Builds one shop's handover summary in stages. It first picks a handover record (the latest, or
- * the previous or next one relative to a given record) and reads its admins, money totals and
- * shift span. It then fills twelve PC-use-rate slots ending at that handover's registration hour.
+ * the previous or next one relative to a given record, which is kept when it has no neighbour on
+ * that side) and reads its admins, money totals and shift span. It then fills twelve PC-use-rate
+ * slots ending at that handover's registration hour.
  * Every query shares one DynamicParameters set seeded with ShopNo, so HandoverNo and
  * WorkTimeEndDate are added to it as the stages run. Each stage has its own empty catch, so a
  * failed step leaves defaults in place and the method still returns a ResultParameter.
@@ -22,7 +23,8 @@
         /// <summary>
         /// An Index of 0 asks for the most recent handover. Any other Index is the record the
         /// caller navigates from: SearchFlag 1 moves to the previous record and any other value
-        /// moves to the next.
+        /// moves to the next. When there is no record on that side, the caller stays on the record
+        /// it sent. An Index that matches no handover gives a blank summary with Index 0.
         /// </summary>
         public ResultParameter WebStoreHandover(int shopNo, ReceiveWebStoreHandover receiveData)
         {
@@ -67,45 +69,9 @@
 
                 try
                 {
-                    if (handoverNo == 0)
-                    {
-                        sqlScript = queryManager.GetQuery(Core.SQL.AdminHandoverLogSql.SelectRecentHandoverInfo, null, null);
-
-                        if (sqlScript != null)
-                        {
-                            foreach (var row in dbConnection.Query<dynamic>(sqlScript, dynamicParameters))
-                            {
-                                // If the query returns several rows, the last row wins. If it
-                                // returns none, handoverNo stays 0.
-                                handoverNo = HelperCommon.NullVal(row.HandoverNo, 0);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        int preHoNo = 0;
-                        int nextHoNo = 0;
-
-                        sqlScript = queryManager.GetQuery(Core.SQL.AdminHandoverLogSql.SelectHandoverInfoNo, null, null);
-
-                        if (sqlScript != null)
-                        {
-                            dynamicParameters.Add("HandoverNo", handoverNo);
-
-                            foreach (var row in dbConnection.Query<dynamic>(sqlScript, dynamicParameters))
-                            {
-                                preHoNo = HelperCommon.NullVal(row.PrevHandoverNo, 0);
-                                nextHoNo = HelperCommon.NullVal(row.NextHandoverNo, 0);
-                            }
-                        }
-
-                        // If the neighbour lookup returned no row, both neighbour numbers are
-                        // still 0. The detail query below then searches for handover 0.
-                        if (searchflag == 1)
-                            handoverNo = preHoNo;
-                        else
-                            handoverNo = nextHoNo;
-                    }
+                    bool detailFound = false;
+
+                    handoverNo = ResolveHandoverNo(dbConnection, queryManager, dynamicParameters, handoverNo, searchflag);
 
 
                     sqlScript = queryManager.GetQuery(Core.SQL.AdminHandoverLogSql.SelectHandoverInfo, null, null);
@@ -119,6 +85,8 @@
 
                         foreach (var row in dbConnection.Query<dynamic>(sqlScript, dynamicParameters))
                         {
+                            detailFound = true;
+
                             nextAdminId = HelperCommon.NullVal(row.FromAdmin, "");
                             insuAdminId = HelperCommon.NullVal(row.ToAdmin, "");
                             startDate = HelperCommon.NullVal(row.StartDate, "");
@@ -139,6 +107,11 @@
                             workingtime = HelperCommon.DateDiff("N", DateTime.Parse(startDate), DateTime.Parse(regDate));
                         }
                     }
+
+                    // Staying on the number the caller sent only makes sense if that record exists.
+                    // Otherwise 0 is reported, so the next request starts from the latest handover.
+                    if (!detailFound && handoverNo == receiveData.Index)
+                        handoverNo = 0;
                 }
                 catch
                 { }
@@ -188,7 +161,8 @@
 
 
 
-                // Index carries the resolved handover number, not the one the caller sent.
+                // Index carries the resolved handover number. It equals the one the caller sent only
+                // when there was no neighbour to move to, or when a failed lookup left it as it was.
                 resultCustomer.Index = handoverNo;
                 resultCustomer.RegDate = regDate;
                 resultCustomer.NextAdminId = nextAdminId;
@@ -226,5 +200,50 @@
 
             return resultParameter;
         }
+
+        /// <summary>
+        /// Picks the handover to show. An index of 0 gives the latest one, or 0 when there is none.
+        /// Any other index gives its neighbour on the requested side, or the index itself when it
+        /// has no neighbour there.
+        /// </summary>
+        private int ResolveHandoverNo(DbConnection dbConnection, QueryManager queryManager, DynamicParameters dynamicParameters, int index, int searchFlag)
+        {
+            int resolvedNo = 0;
+
+            if (index == 0)
+            {
+                string recentSql = queryManager.GetQuery(Core.SQL.AdminHandoverLogSql.SelectRecentHandoverInfo, null, null);
+
+                if (recentSql != null)
+                {
+                    foreach (var row in dbConnection.Query<dynamic>(recentSql, dynamicParameters))
+                    {
+                        // If the query returns several rows, the last row wins.
+                        resolvedNo = HelperCommon.NullVal(row.HandoverNo, 0);
+                    }
+                }
+
+                return resolvedNo;
+            }
+
+            string neighbourSql = queryManager.GetQuery(Core.SQL.AdminHandoverLogSql.SelectHandoverInfoNo, null, null);
+
+            if (neighbourSql != null)
+            {
+                dynamicParameters.Add("HandoverNo", index);
+
+                foreach (var row in dbConnection.Query<dynamic>(neighbourSql, dynamicParameters))
+                {
+                    if (searchFlag == 1)
+                        resolvedNo = HelperCommon.NullVal(row.PrevHandoverNo, 0);
+                    else
+                        resolvedNo = HelperCommon.NullVal(row.NextHandoverNo, 0);
+                }
+            }
+
+            // 0 here means there is no neighbour. Passing it on would read as "latest" when the
+            // caller sends it back, so the given record is kept instead.
+            return resolvedNo == 0 ? index : resolvedNo;
+        }
     }
 }
